The 360 view loads the augmented object and then leaves the user with a fixed view. Start already records the starting rotation about the Y and X axes, but nothing ever uses those values, so the user cannot turn the view to look around the object. On a 360 viewer that is the main interaction.

Wanted: dragging with the mouse, or with one finger on a touch screen, turns the view left, right, up and down. The vertical angle stays inside sensible limits so the view never flips over. Speeds and limits should be adjustable in the inspector, and rotation should be something that can be switched off.

Today Start reads the euler angles of this transform and stores the Y component in x and the X component in y. The doc comment on those fields says only that they receive the starting rotation. Update is an empty method. So x and y are written once and never read again, and the scene has no input handling at all. The object appears where the database parameters put it, and the view of it never changes. The fields look like the start of an orbit or look-around control that was never finished, and finishing it is the natural next step for a screen whose log calls it the 360 view.

The plan is to turn x and y into live state. Update reads a drag delta each frame, adds it to x and y scaled by a per-axis speed, clamps the vertical angle, and writes the result back with Quaternion.Euler(y, x, z). The z value is the transform's current Z euler angle, so any roll the scene author set is kept rather than reset to zero. The speeds, the vertical limits and an on/off switch become public fields in the same style as dbCtrl, so they can be tuned per scene without code.

Input has two sources. On touch devices I read the first touch when exactly one finger is down and its phase is Moved, and scale deltaPosition, which is in pixels, by a touch factor. On desktop I use Input.GetMouseButton(0) with the "Mouse X" and "Mouse Y" axes. I check the mouse only when touchCount is 0. Unity can simulate mouse input from a touch, and handling both would count the same drag twice. Two or more fingers are ignored, which keeps pinch gestures free for later use. When neither source gives movement, Update returns early and leaves the rotation alone. That way a transform another script sets is not overwritten every frame.

Vertical movement is subtracted from y, so dragging up tilts the view up the way a look-around control usually behaves. Horizontal movement is added to x. The horizontal angle is not limited because a full turn is the point of a 360 view.

The main edge case is the angle range. eulerAngles.x comes back in 0 to 360, so a camera pitched slightly up reports 350, not -10. Clamping 350 straight into -80 to 80 would snap it to 80 on the first drag, a violent jump. I therefore add a small helper that folds any angle into -180 to 180. Start uses it so y holds a signed value from the beginning, and the clamping helper normalizes again before calling Mathf.Clamp, which makes the clamp correct whatever y holds. x needs no such care because Quaternion.Euler accepts any value. If the starting pitch is already outside the limits, the first drag pulls it back inside. I accept that because the limits are inspector values the author controls.

Example: the transform starts at euler (350, 30, 0). Under the present code x is 30, y is 350, and dragging does nothing. Under the new code y starts at -10. One mouse frame with Mouse X at 2 and Mouse Y at 1, with the default speeds of 5 and 3, gives x = 30 + 10 = 40 and y = -10 - 3 = -13, so the rotation becomes Euler(-13, 40, 0), which Unity reports as (347, 40, 0). A second example: y is -78 and the frame gives Mouse Y 1. The raw result is -81, and the clamp returns -80, the default lower limit.

I considered rotating the instantiated paquete instead of this transform. LoadAsset sets paquete's local rotation from objParam.rot, and rotating it would fight those stored values and would only work after the coroutine finishes. Rotating this transform, probably the camera or its pivot, matches where x and y already come from and works before the bundle has loaded. That also means no change is needed in LoadAsset or in how objParam is read, and the stored parameter format stays as it is.

The field comment on x and y becomes false once they change every frame, so I rewrite it to say Start copies them and Update changes them while the user drags. The new fields get short comments of their own. Nothing public is renamed. dbCtrl keeps its name, so the scene setup that wires it to the database controller still works, and that setup also gets the new fields with their default values.

Tests should pin down the angle helpers above all. Normalizing 350 gives -10, -190 gives 170, and 45 stays 45. Clamping 350 to -80..80 gives -10, not 80. Clamping -81 gives -80. A test of Update would need simulated input, which is awkward. If the scene-based tests can drive it, the check is that with no input the rotation is left unchanged, and that with permiteRotar off nothing moves even while the mouse is held.

The change stays in one place. It adds the tuning fields, normalizes y at the end of Start, adds the drag handling to Update, and adds the two small angle helpers next to GetVector. Loading, placement and the Open360view switching behave exactly as before.

@@ -16,10 +16,26 @@
 
 	public ControlDBV2 dbCtrl;
 	/// <summary>
-	/// x receives the starting rotation about the Y axis and y the rotation about the X axis, both
-	/// copied from this transform at the end of Start.
+	/// x holds the current rotation about the Y axis and y the rotation about the X axis (kept
+	/// between -180 and 180). Start copies them from this transform and Update changes them while
+	/// the user drags.
 	/// </summary>
 	float x,y;
+	/// <summary>
+	/// Degrees turned per unit of drag on each axis.
+	/// </summary>
+	public float velocidadX = 5f;
+	public float velocidadY = 3f;
+	/// <summary>
+	/// Converts touch movement in pixels to the same units as the mouse axes.
+	/// </summary>
+	public float factorTouch = 0.1f;
+	/// <summary>
+	/// Limits for the rotation about the X axis, so the view never flips over.
+	/// </summary>
+	public float limiteMinY = -80f;
+	public float limiteMaxY = 80f;
+	public bool permiteRotar = true;
 	public WWW www;
 	private AumParam objParam = new AumParam();
 
@@ -57,12 +73,42 @@
 		Vector3 tmpVector = this.transform.eulerAngles;
 
 		x = tmpVector.y;
-		y = tmpVector.x;
+		y = NormalizaAngulo(tmpVector.x);
 
 	}
 
 	// Update is called once per frame
 	void Update () {
+
+		if(!permiteRotar){
+			return;
+		}
+
+		float deltaX = 0f;
+		float deltaY = 0f;
+
+		// One finger drags on touch screens; the mouse is read only when there is no touch, so a
+		// simulated mouse does not count the same drag twice.
+		if(Input.touchCount == 1){
+			Touch toque = Input.GetTouch(0);
+			if(toque.phase == TouchPhase.Moved){
+				deltaX = toque.deltaPosition.x * factorTouch;
+				deltaY = toque.deltaPosition.y * factorTouch;
+			}
+		}else if(Input.touchCount == 0 && Input.GetMouseButton(0)){
+			deltaX = Input.GetAxis("Mouse X");
+			deltaY = Input.GetAxis("Mouse Y");
+		}
+
+		if(deltaX == 0f && deltaY == 0f){
+			return;
+		}
+
+		x += deltaX * velocidadX;
+		y -= deltaY * velocidadY;
+		y = LimitaAngulo(y, limiteMinY, limiteMaxY);
+
+		this.transform.rotation = Quaternion.Euler(y, x, this.transform.eulerAngles.z);
 
 	}
 
@@ -150,6 +196,27 @@
 
 	}
 
+	/// <summary>
+	/// Folds an angle into -180..180, so 350 gives -10 and -190 gives 170.
+	/// </summary>
+	private float NormalizaAngulo(float angulo){
+
+		angulo = angulo % 360f;
+
+		if(angulo > 180f){
+			angulo -= 360f;
+		}else if(angulo < -180f){
+			angulo += 360f;
+		}
+
+		return angulo;
+	}
+
+	private float LimitaAngulo(float angulo, float minimo, float maximo){
+
+		return Mathf.Clamp(NormalizaAngulo(angulo), minimo, maximo);
+	}
+
 	private void Control360view(GameObject newObjeto){
 
 			// This overload finds only active children; each one hides its objDesabilita and shows
